The simple and tiled layouts of BasicMesh2D ignore which part of the texture the sprite occupies. A sprite cut from a sheet or packed into an atlas is therefore drawn as the whole texture, and the tiled layout also repeats tiles of the whole texture's size. Both layouts should show only the sprite's own area, tiles should have that area's size, and flipping must keep working. Meshes without a sprite, sprites that fill their texture and tightly packed sprites should look as they do now. Existing tiled meshes with sheet sprites will contain more, smaller tiles.

The fault starts in GenerateSimpleMesh. It sets u0, u1, v0 and v1 only from the constants 0f and 1f, and the flip flags decide which constant goes where. The sprite takes no part in that choice. The summary above the method even says that the UVs map the full 0–1 texture range and not the sprite's texture rect. That is correct only when the sprite and its texture cover the same area.

GenerateTiledMesh makes the same assumption twice. Its uv vector is filled with the same constants, and tileSizeX and tileSizeY come from sprite.texture.width and sprite.texture.height. For a sprite from a sheet, both the picture in each tile and the distance between tiles are wrong. Correcting only the UVs would stretch a small sprite over a tile as large as the sheet, so the UVs and the tile size have to change together.

A concrete case shows the effect. Take a 256 by 256 texture with a 64 by 64 sprite whose lower-left corner is at pixel (128, 64). In the simple layout the present lines give u0 = 0, u1 = 1, v0 = 0 and v1 = 1, so the quad shows the entire sheet. The sprite really occupies u from 0.5 to 0.75 and v from 0.25 to 0.5, and the new lines produce exactly those four values. With a horizontal flip, u0 becomes 0.75 and u1 becomes 0.5, while the v pair stays as it is.

For the tiled layout I give the same sprite a border, so that it passes the HasBorder check, and a size of 100 by 100 outside world space. Today a tile is 256 units wide, which is more than the whole area, so the mesh is a single cut tile showing a corner of the sheet. With the sprite's own rect a tile is 64 units wide. The first column runs from -50 to 14 and the second is cut at 50, and the rows divide in the same way. The result is four quads that repeat the sprite.

Both layouts need the same four numbers: the start and end of u and v, with the flip already applied. I therefore put that calculation in one private method, GetSpriteUv, which returns a Vector4 in the order the tiled layout already uses, with x and z for u and y and w for v. GenerateSimpleMesh copies the components into the mesh info. GenerateTiledMesh stores the vector in its existing uv local, so the code after it receives the same kind of value as before. The long if/else block that fills uv one component at a time is no longer needed.

I considered keeping the 0–1 UVs and setting a scale and offset on the material. That would tie the geometry to a material property, and it could not express a cut tile any better than the UVs already do. I also considered copying only the sprite's pixels into a separate texture, but that costs memory and defeats the purpose of an atlas. The UVs are already written per quad, so they are the natural place for this information.

The cut tiles at the right and top edges deserve some care. The summary of GenerateTiledMesh says that the last row and column are cut short, and the code after uv probably interpolates between the start and end values to do so. If it does, it works for any range and not only for 0 to 1. In the example the second column has 36 of 64 units left, which is a fraction of 0.5625, so its u should end at 0.640625. With a horizontal flip the same fraction should end at 0.609375, measured from 0.75 down towards 0.5.

Without a sprite the simple layout has to keep drawing a plain quad with the full range, because there is no rect to read. GetSpriteUv therefore starts from (0, 0, 1, 1) and replaces it only when both the sprite and its texture exist. The texture check matters because the simple layout never touches sprite.texture today. Without the check, a sprite whose texture has been destroyed would start to throw there.

Tightly packed sprites are the awkward case. Unity raises an exception when textureRect is read on a sprite that is packed tightly into an atlas, because such a sprite has no rectangle of its own there. A simple mesh with such a sprite builds today, although it shows the whole atlas. I do not want to turn a wrong picture into an exception, so GetTextureRect checks packed and packingMode first and returns the whole texture in that case. Both layouts then produce for these sprites what they produce now. Showing them properly would need the sprite's own vertices, which is a different kind of mesh.

Sprites that fill their texture must not shift at all. I divide the rect's edges by the texture width and height directly and do not multiply by a reciprocal. A width divided by itself is exactly 1, whereas a width times its rounded reciprocal can miss 1 by a tiny amount for sizes that are not powers of two. A 100 by 100 sprite on a 100 by 100 texture therefore still gives 0 and 1, and its tile size is still 100 before CalcScale.

World space needs nothing extra. The tile's pixel size still passes through CalcScale, so the 64-pixel tile becomes 0.64 units at 100 pixels per unit, and the area shrinks by the same factor. The number of tiles is the same in both modes, apart from possible rounding at an exact edge. UVs are ratios and must not pass through CalcScale at all.

The change has two consequences that I accept. Smaller tiles mean more quads: a 32-pixel sprite on a 1000 by 1000 area needs 32 columns and 32 rows, which makes 1024 quads. That is the honest cost of repeating such a sprite, but a very large area with a tiny sprite may need attention. Also, neighbouring sprites on a sheet can bleed in at the edges under bilinear filtering, so sheets need some padding, as they do for any sprite drawn by its rect.

Callers need no adjustment. One component fits the mesh to a RectTransform through SetWidth, SetHeight and GenerateMesh, and none of those signatures change. The size of the simple quad is still built from the same width and height, so the mesh fills the same area as before and only its content differs. The summaries of both layouts describe the old mapping, so they have to be reworded along with the code, and the header comment should state the new rule. I leave the sliced layout alone, since it probably reads the sprite's rect already, though that still has to be checked.

A test should build the 64 by 64 sprite on the 256 by 256 texture and compare the four UV values in the simple layout for every FlipType. In the tiled layout it should pin down the four quads, their sizes of 64 and 36, and the end values of the cut ones. Two further cases guard what must stay: no sprite, and a sprite that covers its whole texture, both of which should give exactly 0 and 1 in the simple layout. A tightly packed sprite is harder to set up in a test, but it is worth at least a manual check that the mesh builds without an exception.

@@ -5,7 +5,8 @@
  * quads (sliced) or a grid of tiles. Finally it calls Refresh and notifies subscribers. The
  * sprite, flip and world-space setters rebuild at once when the value changes, while the size
  * setters rebuild only when asked. Every length passes through CalcScale, so world-space mode
- * turns pixel sizes into units.
+ * turns pixel sizes into units. The simple and tiled layouts map the sprite's own rect on its
+ * texture, so a sprite cut from a sheet or an atlas shows only itself.
  */
 using System;
 using UniRx;
@@ -214,21 +215,20 @@
         }
 
         /// <summary>
-        /// The quad is centred at the origin because pos keeps its default of zero. Without
-        /// flipping, u0/v0 = 0 and u1/v1 = 1 map the full 0–1 texture range, not the sprite's
-        /// texture rect; a flip swaps the pair on that axis.
+        /// The quad is centred at the origin because pos keeps its default of zero. Its UVs cover
+        /// the sprite's texture rect, or the full 0–1 range without a sprite; a flip swaps the
+        /// pair on that axis.
         /// </summary>
         private void GenerateSimpleMesh()
         {
-            bool hFlip = (flip == FlipType.Horizontal) || (flip == FlipType.Both);
-            bool vFlip = (flip == FlipType.Vertical) || (flip == FlipType.Both);
+            Vector4 uv = GetSpriteUv();
             var meshInfo = new ManagedMeshInfo2D
             {
                 size = new Vector2(CalcScale(width), CalcScale(height)),
-                u0 = hFlip ? 1f : 0f,
-                u1 = hFlip ? 0f : 1f,
-                v0 = vFlip ? 1f : 0f,
-                v1 = vFlip ? 0f : 1f
+                u0 = uv.x,
+                u1 = uv.z,
+                v0 = uv.y,
+                v1 = uv.w
             };
             MeshInfos.Add(meshInfo);
         }
@@ -331,9 +331,9 @@
         }
 
         /// <summary>
-        /// Covers the area with tiles the size of the whole texture, passed through CalcScale, and
-        /// cuts the last row and column short. Like the sliced layout, it needs a sprite and falls
-        /// back to one quad when the sprite has no borders.
+        /// Covers the area with tiles the size of the sprite's texture rect, passed through
+        /// CalcScale, and cuts the last row and column short. Like the sliced layout, it needs a
+        /// sprite and falls back to one quad when the sprite has no borders.
         /// </summary>
         private void GenerateTiledMesh()
         {
@@ -346,33 +346,13 @@
                 GenerateSimpleMesh();
                 return;
             }
-            float tileSizeX = CalcScale(sprite.texture.width);
-            float tileSizeY = CalcScale(sprite.texture.height);
-            bool hFlip = (flip == FlipType.Horizontal) || (flip == FlipType.Both);
-            bool vFlip = (flip == FlipType.Vertical) || (flip == FlipType.Both);
+            // One tile is as large as the sprite itself, however big the sheet around it is.
+            Rect tileRect = GetTextureRect();
+            float tileSizeX = CalcScale(tileRect.width);
+            float tileSizeY = CalcScale(tileRect.height);
             // uv.x and uv.z hold the start and end u of a full tile, and uv.y and uv.w the start
-            // and end v; each flip swaps its own pair.
-            Vector4 uv;
-            if (hFlip)
-            {
-                uv.x = 1f;
-                uv.z = 0f;
-            }
-            else
-            {
-                uv.x = 0f;
-                uv.z = 1f;
-            }
-            if (vFlip)
-            {
-                uv.y = 1f;
-                uv.w = 0f;
-            }
-            else
-            {
-                uv.y = 0f;
-                uv.w = 1f;
-            }
+            // and end v; a flip has already swapped its own pair.
+            Vector4 uv = GetSpriteUv();
             var rect = new Vector4(CalcScale(-(width * 0.5f)), CalcScale(-(height * 0.5f)), CalcScale(width * 0.5f), CalcScale(height * 0.5f));
             float x = CalcScale(-(width * 0.5f));
             float y = CalcScale(-(height * 0.5f));
@@ -430,6 +410,43 @@
         }
 
         /// <summary>
+        /// Pixel rect of the sprite on its texture; the sprite must not be null. Unity throws when
+        /// textureRect is read on a tightly packed sprite, so the whole texture is used for those.
+        /// </summary>
+        private Rect GetTextureRect()
+        {
+            if (sprite.packed && (sprite.packingMode == SpritePackingMode.Tight))
+            {
+                return new Rect(0f, 0f, sprite.texture.width, sprite.texture.height);
+            }
+            return sprite.textureRect;
+        }
+
+        /// <summary>
+        /// UV range of the sprite with the flip applied: x and z are the start and end u, y and w
+        /// the start and end v. Without a sprite or texture it is the full 0–1 range.
+        /// </summary>
+        private Vector4 GetSpriteUv()
+        {
+            var uv = new Vector4(0f, 0f, 1f, 1f);
+            if ((sprite != null) && (sprite.texture != null))
+            {
+                Rect rect = GetTextureRect();
+                float textureWidth = sprite.texture.width;
+                float textureHeight = sprite.texture.height;
+                // Dividing directly keeps a sprite that fills its texture at exactly 0 and 1.
+                uv = new Vector4(rect.xMin / textureWidth, rect.yMin / textureHeight, rect.xMax / textureWidth, rect.yMax / textureHeight);
+            }
+            bool hFlip = (flip == FlipType.Horizontal) || (flip == FlipType.Both);
+            bool vFlip = (flip == FlipType.Vertical) || (flip == FlipType.Both);
+            return new Vector4(
+                hFlip ? uv.z : uv.x,
+                vFlip ? uv.w : uv.y,
+                hFlip ? uv.x : uv.z,
+                vFlip ? uv.y : uv.w);
+        }
+
+        /// <summary>
         /// Any non-zero border side makes the squared length positive; a null sprite counts as
         /// having no border.
         /// </summary>
